Code that depends on the login state has no way to wait until it is ready. It can only poll the readiness flag, so anything that asks too early must retry on its own or give up. Nothing is told when the player logs out or unregisters either, so screens and cached friend or gift state can stay out of date. I want callers to be able to queue work that runs once login becomes ready, and to be told when a logout or an unregister has gone through. A failing listener must not stop the others.

The static `Auth` class keeps the login state as three public statics: `currentAuth`, `loginData` and `isReady`. Readiness is a plain flag. `SetReady` sets it to true, and `IsReady` returns it. Only the cheats payment service calls `SetReady`. Any other code that cares about readiness has to call `IsReady()` at the right moment. If it asks too early it gets false, and nothing tells it when that changes. Every caller then has to build its own polling or retry loop, or miss the transition.

Logout and unregister have the same gap. `Logout` resets and saves the user-agreement pref, logs the partner name and calls `The.paymentService.Logout()`. `Unregister` wipes the mailbox, saves and wealth, reports the stat, posts the delete request and calls `The.paymentService.Unregister` with an anonymous delegate whose body is empty. That empty completion callback stands out: the service offers a hook for "unregister is done", and nobody uses it. UI that shows the player's name, friend lists or gift buttons has no signal to refresh after either action.

I want two small additions that both belong to this class's job of owning the login state. The first is a way to queue a callback that runs once the state is ready. The second is an event that fires when a sign-out (a logout or an unregister) has gone through, and that carries which of the two it was.

For readiness I add a method that takes an `Action`. If `isReady` is already true it runs the callback straight away. Otherwise it stores the callback in a private list, and `SetReady` drains that list. I also add a matching cancel method, so a screen that is torn down before readiness can take its callback back out. Without it the callback would run later against a destroyed object. I chose this over a public `event Action` for readiness because an event has the classic late-subscriber problem. Code that subscribes after `SetReady` has already run would wait forever. A "run now or later" method covers both cases with one call.

`SetReady` keeps setting `isReady = true` first, exactly as now. After that, if anything is queued, it copies the list, clears the original and invokes each copy in order. The copy-then-clear order matters for re-entrancy. A callback that calls the readiness method again will see `isReady` true and run at once instead of being appended to the list being walked. A callback that calls `SetReady` again finds an empty list. Each queued callback therefore runs exactly once. A second `SetReady` with nothing queued does what it does today and only sets the flag.

For sign-out I add a public nested enum with two values, one for logout and one for unregister, and a public static `event Action<...>` that carries it. The nested enum keeps the new type inside the class instead of adding a new file. Callers have to name it to write a handler, so it is part of the surface, but it touches no existing name. `Logout` raises the event right after `The.paymentService.Logout()` returns, inside the branch where a service exists. In the else branch there was nothing to log out from and only an error is logged, so no sign-out is announced. `Unregister` raises the event from inside the delegate it already passes to the service. That way listeners hear of the unregister when the service reports completion, not while the server request may still be pending. The anonymous delegate is written without a parameter list, which C# converts to whatever void delegate type the service expects, so the call keeps compiling as it does today.

Both kinds of notification go through small private helpers. Each invocation is wrapped in try/catch and the exception goes to `Debug.LogException`. For the event I walk `GetInvocationList()` instead of invoking the multicast delegate directly. Otherwise one throwing subscriber would stop the ones after it, and during `Logout` the exception would go back into the logout button handler. The readiness queue uses the same helper for each callback. `Debug.LogException` comes from UnityEngine, which the file already uses. `Action` and `Exception` come from System, which is already imported. `List<Action>` needs `System.Collections.Generic`, so I add that import.

Some edge cases. A null callback passed to the readiness method is ignored instead of being queued, because queuing it would only defer a null-reference failure to `SetReady`. Cancel with null or with a callback that was never queued is a no-op, since `List.Remove` just returns false. A caller could still write `Auth.isReady = true` directly, because the field stays public for compatibility. In that case callbacks queued earlier stay queued until someone calls `SetReady`. Callbacks registered after the direct write still run at once, because the check reads the flag. I note this in the method's summary rather than making the field private, since other code may write to it.

Here is an example with the current code. A popup that opens before the payment service is up calls `Auth.IsReady()`, gets false, and has no way to find out when to retry. With the new method the popup hands over its refresh callback and the list holds one entry. When the service later calls `SetReady`, `isReady` becomes true, the list is copied and cleared, and the refresh runs once. A second popup that registers after that point has its callback run inside the registering call, and the list stays empty.

A second example. Today, pressing the unregister button runs `Auth.Unregister()`, and the service's completion callback does nothing. A friends panel that is open keeps showing the old list. After the change, when the service invokes the completion delegate, every `SignedOut` subscriber receives the unregister value. If the first subscriber throws, the exception is logged and the second subscriber is still called. For a logout, subscribers receive the logout value as soon as `The.paymentService.Logout()` returns, after the "Logging out from" line has been logged.

Other behaviour stays as it is. The agreement pref is still reset and saved before anything else in both `Logout` and `Unregister`. The local wipe, the stat report and the delete request keep their order. `currentAuth` and `loginData` are not cleared here. That is a separate behaviour change, and other code probably depends on the present contents. The `auth_info` pref and `GetAuthorizationInfo` are untouched, so stored data and what the tests read about the partner kind do not change. None of the existing call sites need to change. Those are `SetReady` from the cheats service, `Logout` and `Unregister` from the login buttons, and the various `Can...` checks.

The header comment says "Unregister clear and save the user-agreement pref before anything else", and that stays true. I extend it with a sentence about the ready queue and the sign-out notification. I also replace the empty body of the unregister delegate with the notify call, and add a short comment there saying the event waits for the service's completion.

Tests should pin down a few things. Registering before `SetReady` defers the callback, and it runs exactly once on `SetReady`. Registering after `SetReady` runs the callback at once. A cancelled callback never runs. Two `SetReady` calls do not run a callback twice. A callback that throws does not stop later callbacks in the same flush. For the event, a fake payment service should show that `Logout` raises the logout value once when a service exists and nothing when it does not. A fake whose `Unregister` stores the delegate should show that the unregister value is raised only when that stored delegate is invoked. Because everything is static, each test has to reset `isReady`, cancel its callbacks and unsubscribe its handlers afterwards so tests do not leak state into each other.

@@ -5,8 +5,11 @@
  * true for CanPlay, and the configured partner or partner set otherwise. A partner login is
  * remembered as the auth_info pref string, which GetAuthorizationInfo parses. Logout and
  * Unregister clear and save the user-agreement pref before anything else.
+ * Code that needs the login state can queue a callback that runs once SetReady is called, and
+ * can subscribe to SignedOut to hear when a logout or an unregister has gone through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Auth
@@ -19,6 +22,27 @@
     /// every call.
     /// </summary>
     private static bool wasWarning;
+
+    /// <summary>
+    /// Why the player was signed out, passed to SignedOut listeners.
+    /// </summary>
+    public enum SignOutReason
+    {
+        Logout,
+        Unregister
+    }
+
+    /// <summary>
+    /// Raised after a logout through the payment service, and after the payment service reports
+    /// that an unregister has finished. A listener that throws is logged and does not stop the
+    /// others.
+    /// </summary>
+    public static event Action<SignOutReason> SignedOut;
+
+    /// <summary>
+    /// Callbacks waiting for SetReady. Each runs once and is then dropped.
+    /// </summary>
+    private static readonly List<Action> pendingReadyCallbacks = new List<Action>();
     public static string GetClientUid()
     {
         // With no payment service the client id is an empty string, not null.
@@ -39,6 +63,33 @@
         return isReady;
     }
 
+    /// <summary>
+    /// Runs the callback once the login state is ready: at once if it already is, otherwise on the
+    /// next SetReady call. Each callback runs only once. Writing isReady directly does not flush
+    /// callbacks that are already queued; only SetReady does.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (isReady)
+        {
+            InvokeSafely(callback);
+            return;
+        }
+        pendingReadyCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Drops a callback queued with WhenReady that has not run yet. Does nothing otherwise.
+    /// </summary>
+    public static void CancelWhenReady(Action callback)
+    {
+        pendingReadyCallbacks.Remove(callback);
+    }
+
     public static bool HasLogedInWithPartner ()
     {
         // Any non-empty stored auth_info counts as a partner login. Its content is not parsed
@@ -49,6 +100,18 @@
     public static void SetReady ()
     {
         isReady = true;
+        if (pendingReadyCallbacks.Count == 0)
+        {
+            return;
+        }
+        // The queue is copied and cleared first, so a callback that queues another one runs it at
+        // once instead of changing the list being walked.
+        List<Action> callbacks = new List<Action>(pendingReadyCallbacks);
+        pendingReadyCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            InvokeSafely(callback);
+        }
     }
 
     public static AuthorizationInfo GetAuthorizationInfo()
@@ -116,6 +179,7 @@
         {
             Debug.Log("Logging out from :" + The.paymentService.GetPartnerName());
             The.paymentService.Logout();
+            NotifySignedOut(SignOutReason.Logout);
         }
         else
         {
@@ -138,9 +202,10 @@
         // wealth object just replaced.
         UnregisterStat.ReportUnregisterStat(maxUnlockedLevel != null ? maxUnlockedLevel.GetTotalIndex() : 0, Wealth.Get(WealthType.RUBIES));
         Server.SendPostRequest(DeleteDataRequest.CreateRequest(),null);
+        // Listeners hear of the unregister only once the payment service reports completion.
         The.paymentService.Unregister(delegate
         {
-
+            NotifySignedOut(SignOutReason.Unregister);
         });
     }
 
@@ -226,4 +291,36 @@
         }
         return false;
     }
+
+    private static void NotifySignedOut(SignOutReason reason)
+    {
+        Action<SignOutReason> handlers = SignedOut;
+        if (handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<SignOutReason>)handler)(reason);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void InvokeSafely(Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
